The author-grouping tests only ever build one pack, from a single author, so they cannot tell a real per-author grouping apart from a page that puts every bundle moon under one heading. Nothing checks that the headings go away when grouping by author is turned off. The bundle helper also always writes the same fixed Starlancer files, with no way to add another author's pack. I want a test helper option for adding a second author's bundle. With it, moons and creatures should be shown under each author's own heading, and the ungrouped moon list should show no author headings.

Today `WithBundles` does everything in one go. It makes a temporary root named with a GUID and creates a single `Starlancer-Moons` plugin folder. It writes the three fixed bundles into it (Asteroid with its author, tags and creature, the hidden Secret and the locked Vault), starts the game with `With.In(root, mods)` and runs `help`. A test cannot put anything else into the root before the game starts, because the root and the start happen in the same method. So every test that touches authors sees exactly one author, Starlancer.

That is the gap. `ABundlesMoonIsListedUnderItsAuthorAndItsHiddenAndLockedOnesAreNot` checks that "STARLANCER" and "Asteroid" both show. `CreaturesAreGroupedByWhoMadeThem` checks "VANILLA", "STARLANCER" and "Rock crab". Both would pass if the page grouped all bundle content under whichever author it met first. They would also pass if it used a single heading that happened to be that author's name. Nor does any test look at the other side of `Settings.GroupMoonsByAuthor`. The first test sets it to true and never sets it back, and no case sets it to false.

I want to split the helper into three parts and leave `WithBundles(params string[] mods)` as a wrapper with the same signature and the same result. `BundleRoot()` keeps the existing body up to the Starlancer files and returns the root instead of starting a game. `AddBundle(root, pack, file, text)` creates a named pack folder under `BepInEx/plugins` in that root and writes one bundle into it. `Start(root, mods)` holds the old tail: `With.In`, then `help`, then return the game. The existing tests that call `WithBundles` keep calling it unchanged, so their roots and files stay exactly as they are. That matters for `TagsOfTheMoonsFilterTheCatalogue`, whose counts such as "risk d (2)" and "rocky (1)" depend on which bundles exist.

I considered adding the second author to `WithBundles` itself. That would be fewer lines, but it would change what every existing test loads. A second bundle could move the tag counts and add moons the tag test does not expect. A parameter on `WithBundles` is awkward too, because it already takes `params string[] mods` and cannot take a second params list. Separate building blocks keep the default intact and let only the new tests opt in.

For moons, the new test writes a second pack, `Orbit-Moons`, holding one moon: `name: Drift`, `risk: C`, `price: 0`, `author: Orbit`. It turns grouping on and opens MOONS. It then expects "STARLANCER", "ORBIT", "Asteroid" and "Drift" all to show. With only the present helper this case cannot be written. With the new one, a page that lumps Drift under STARLANCER, or leaves out the ORBIT heading, fails on `Play.Shows(game, "ORBIT")`. The heading text follows the existing pattern, where `author: Starlancer` is expected as "STARLANCER", so `author: Orbit` should appear as "ORBIT".

The second moon test is the negative. It uses the plain `WithBundles("LethalLevelLoader")` and sets `Settings.GroupMoonsByAuthor.Value = false` explicitly. The setting is static and the first test leaves it true, so the value has to be set rather than assumed. It opens MOONS and expects "Asteroid" to show and "STARLANCER" to be hidden. This probably holds only as long as the moon rows themselves do not print the author's name. If they do, the check should narrow, but as far as I know a row shows the moon, not its maker. Either way the Asteroid check confirms that the moon is still listed, and that only its heading is gone.

For creatures the same Orbit pack gets `creature: Dust moth` as well. The test turns on `Settings.GroupCreaturesByAuthor` and `Settings.ShowAllCreatures` exactly as the existing creature test does, then opens BESTIARY. It expects both authors' headings along with "Rock crab" and "Dust moth". I leave "VANILLA" to the existing test and keep this one about two bundle authors side by side.

Edge cases are modest. Each call to `BundleRoot` still makes its own GUID root, so the Orbit pack never bleeds into another test. `AddBundle` uses `Directory.CreateDirectory`, which is fine if the folder already exists, so two bundles in one pack would work too. `Start` takes `params string[] mods`, so `Start(root, "LethalLevelLoader")` reads like the current calls. The comment on the helper says that a test needing a second author writes into the root before calling `Start`, because writing after the game has started would probably not be picked up.

Nothing is loosened. Every existing assertion stays, and the default helper behaves as before. The new cases pin down three things: two authors yield two headings, each with its own moon; the ungrouped list drops the author heading but keeps the moon; and the bestiary also separates creatures by bundle author.

@@ -7,6 +7,13 @@
 public class MoonModTests
 {
     private static Host.Game WithBundles(params string[] mods)
+    {
+        return Start(BundleRoot(), mods);
+    }
+
+    // Writes Starlancer's bundles into a fresh root and returns it. A test that needs a second
+    // author writes its pack into the same root with AddBundle before calling Start.
+    private static string BundleRoot()
     {
         // A fresh temporary root for each game, named with a GUID, so no two tests share bundle
         // files.
@@ -18,6 +25,18 @@
         // Secret is hidden and Vault is locked: neither should be listed by default.
         File.WriteAllText(Path.Combine(folder, "secret.lethalbundle"), "name: Secret\nrisk: A\nhidden: true\n");
         File.WriteAllText(Path.Combine(folder, "vault.lethalbundle"), "name: Vault\nrisk: S\nlocked: true\n");
+        return root;
+    }
+
+    // Writes one bundle into the pack folder of the given name under the root's plugins.
+    private static void AddBundle(string root, string pack, string file, string text)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(root, "BepInEx", "plugins", pack)).FullName;
+        File.WriteAllText(Path.Combine(folder, file), text);
+    }
+
+    private static Host.Game Start(string root, params string[] mods)
+    {
         var game = With.In(root, mods);
         game.Do("help");
         return game;
@@ -38,6 +57,31 @@
         game.Do("click MENU");
         game.Do("click MOONS");
         Play.Shows(game, "Vault");
+    }
+
+    [Fact]
+    public void EachAuthorsMoonsHaveTheirOwnHeading()
+    {
+        string root = BundleRoot();
+        AddBundle(root, "Orbit-Moons", "drift.lethalbundle", "name: Drift\nrisk: C\nprice: 0\nauthor: Orbit\n");
+        var game = Start(root, "LethalLevelLoader");
+        Settings.GroupMoonsByAuthor.Value = true;
+        game.Do("click MOONS");
+        Play.Shows(game, "STARLANCER");
+        Play.Shows(game, "ORBIT");
+        Play.Shows(game, "Asteroid");
+        Play.Shows(game, "Drift");
+    }
+
+    [Fact]
+    public void WithoutGroupingTheMoonsAreListedWithoutTheirAuthors()
+    {
+        var game = WithBundles("LethalLevelLoader");
+        // The setting is static, so another test may have left it on.
+        Settings.GroupMoonsByAuthor.Value = false;
+        game.Do("click MOONS");
+        Play.Shows(game, "Asteroid");
+        Play.Hides(game, "STARLANCER");
     }
 
     [Fact]
@@ -78,4 +122,19 @@
         Play.Shows(game, "STARLANCER");
         Play.Shows(game, "Rock crab");
     }
+
+    [Fact]
+    public void EachAuthorsCreaturesHaveTheirOwnHeading()
+    {
+        string root = BundleRoot();
+        AddBundle(root, "Orbit-Moons", "drift.lethalbundle", "name: Drift\nrisk: C\nprice: 0\nauthor: Orbit\ncreature: Dust moth\n");
+        var game = Start(root, "LethalLevelLoader");
+        Settings.GroupCreaturesByAuthor.Value = true;
+        Settings.ShowAllCreatures.Value = true;
+        game.Do("click BESTIARY");
+        Play.Shows(game, "STARLANCER");
+        Play.Shows(game, "Rock crab");
+        Play.Shows(game, "ORBIT");
+        Play.Shows(game, "Dust moth");
+    }
 }
